In the recall-buckets memory game, the Back button on the recall screen can be pressed any number of times. A player can keep flipping between the task and the solved memorize view, rebuild the pairs from what they just saw, and win without remembering anything. We want a per-game setting that caps how many times per round the player may return to the memorize view, including a way to turn Back off entirely. Once the cap is used up, the button should disappear. The default must keep today's unlimited behaviour, so existing scenes play exactly as before.

In the recall phase, DrawCustomGameGUI draws the Back button whenever the round is not yet won. The only condition is `!isRoundWon`. Pressing it plays the button sound and calls ShowMemorizeInstructions. That method puts the buckets back on their recorded places, runs the base round start, drops every solution sprite into its bucket and shows instructionToMemorize. Next then calls ShowTask, which clears the buckets, optionally reshuffles them and deals the sprites again. Nothing counts these round trips, so the memorize view can be reopened as often as the player likes. For a game meant to test memory, that is a real gap.

The fix is a public integer setting, maxReturnsToMemorize, next to the other in-game configuration fields, plus a private counter, returnsToMemorizeUsed. A negative limit means no limit, and the default is -1 so current scenes behave exactly as they do now. Zero means Back never appears. A positive value N allows N returns per round. The base class probably builds the game and its defaults elsewhere. I only add a field with an initializer, so whatever creates the game keeps getting the component it gets today.

I considered putting the counting inside ShowMemorizeInstructions, since that is the method Back calls. But StartNewRound calls it too, for the first memorize view of every round. Counting there would charge the player one return before they ever pressed Back. So the counter is bumped only in the Back button's branch of DrawCustomGameGUI, right after the button fires and before ShowMemorizeInstructions runs. The reset belongs at the top of StartNewRound, before the buckets are recorded, so each round starts with the full allowance. I also update the summary above StartNewRound to mention the reset.

I considered whether the limit should also hide Next or stop the memorize view some other way. It should not. Next is the only way out of the memorize view, and the cap concerns getting back into it, not leaving it. The memorize view itself stays as it is: input is off and IsInteractable returns false while isShowingMemorizeInstruction is set.

The check goes in one small private method, CanReturnToMemorize. It returns true when maxReturnsToMemorize is negative, or when returnsToMemorizeUsed is strictly less than maxReturnsToMemorize. The Back condition becomes `!isRoundWon && CanReturnToMemorize() && GUIUtils.DrawButton(...)`. Because && short-circuits, the button is not drawn at all once the allowance is gone, so there is no dead button on screen. The limit check comes before DrawButton for exactly this reason. If it came after, the button would still render and only the click would be ignored.

Take a game with maxReturnsToMemorize set to 1. Today the player can press Back, then Next, then Back again, indefinitely. With the change, the first Back works because 0 < 1. The counter becomes 1, the memorize view appears, and after Next the recall screen shows no Back button because 1 < 1 is false. When the next round starts, StartNewRound sets the counter back to 0 and the button returns. With the default -1, the first clause of CanReturnToMemorize is true for every count, so Back shows whenever the round is not won, the same as now. With 0, the comparison 0 < 0 fails from the start and Back never shows.

One edge case is a round that restarts through StartNewRound while the player is mid-recall. That path resets the counter too, which is right: it is a fresh round with a fresh solution when randomizeSolution is on. Another is that returnsToMemorizeUsed can never exceed the limit, because the increment happens only when the button is drawn, and the button is drawn only while the count is below the limit. Negative limits never compare counts, so the counter can grow without bound, but it is only ever compared when the limit is non-negative, so that is harmless.

Two comments need mending. The file header says "Back returns to the memorize view" with no qualification, which would become false when a limit is set. The comment above the Back button in DrawCustomGameGUI describes what Back does and should mention that it is offered only while returns remain. I leave ShowTask and ShowMemorizeInstructions unchanged. Their behaviour does not depend on how often they run.

A test should pin down four things. With the default, Back is offered on every recall screen of a round. With a limit of 1, exactly one return is possible, and the button is gone on the following recall screen. With 0, Back is never drawn. After StartNewRound, the allowance is full again even if it was exhausted in the previous round. It is also worth checking that the first memorize view of a round never consumes a return. That is the mistake the placement of the increment is meant to avoid.

@@ -2,7 +2,8 @@
  * A memory variant in which each round first shows every solution sprite in its correct bucket
  * with the memorize text, while input is off. On Next, the placements are cleared, bucket
  * positions are optionally reshuffled, the sprites are laid out as in the base game and the player
- * rebuilds the pairs, judged by the inherited victory check. Back returns to the memorize view.
+ * rebuilds the pairs, judged by the inherited victory check. Back returns to the memorize view,
+ * as many times per round as maxReturnsToMemorize allows (a negative value means no limit).
  * Bucket positions are recorded at round start, so each memorize view starts from the same layout.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public bool reschuffleBucketsWhenRecalling = true;
 
+    // how many times per round the player may go back from the recall task to the memorize view;
+    // a negative value means no limit, zero hides the Back button altogether
+    public int maxReturnsToMemorize = -1;
+
+    private int returnsToMemorizeUsed;
+
     private bool isShowingMemorizeInstruction;
     private Vector3[] initialBucketPos;
 
@@ -31,8 +38,11 @@
     /// <summary>
     /// Positions are recorded, optionally reshuffled and recorded again so that the shuffled layout
     /// becomes the baseline, and the solution is randomized before the memorize view uses it.
+    /// The count of returns to the memorize view is reset, so each round gets the full allowance.
     /// </summary>
     protected override void StartNewRound() {
+        returnsToMemorizeUsed = 0;
+
         RememberInitialPosOfBuckets();
 
         if (reshuffleBucketsAtStart) {
@@ -133,6 +143,14 @@
     #region Change some behavior in comparison to the base game class
 
     /// <summary>
+    /// Tells if the Back button may still take the player to the memorize view in this round.
+    /// The first memorize view of a round is not counted, only returns via Back are.
+    /// </summary>
+    private bool CanReturnToMemorize() {
+        return maxReturnsToMemorize < 0 || returnsToMemorizeUsed < maxReturnsToMemorize;
+    }
+
+    /// <summary>
     /// False while memorizing, so GamePointer forwards no taps.
     /// </summary>
     public override bool IsInteractable() {
@@ -150,9 +168,11 @@
             base.DrawCustomGameGUI();
 
             // Back returns to the memorize view, which puts the buckets back and re-places every
-            // sprite.
-            if (!isRoundWon && GUIUtils.DrawButton(rectBtnBack, string.Empty, CustomStyle.BTN_PREV)) {
+            // sprite. It is offered only while the round still has returns left; once they are
+            // used up the button is not drawn at all.
+            if (!isRoundWon && CanReturnToMemorize() && GUIUtils.DrawButton(rectBtnBack, string.Empty, CustomStyle.BTN_PREV)) {
                 AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioButtonPress);
+                ++returnsToMemorizeUsed;
                 ShowMemorizeInstructions();
             }
         }
